SubjectConfirmation gives callers only the raw list of confirmation method URIs. Anyone who wants to know whether a method is present, list it once or withdraw it must search the list themselves, and a URI with whitespace around it, as indented XML can carry, fails a plain comparison.

Provide hasConfirmationMethod, addConfirmationMethod and removeConfirmationMethod, each taking one URI and ignoring surrounding XML whitespace. Adding a URI already listed should change nothing and return false; adding a null or blank one should raise IllegalArgumentException. Removing should drop every repeat and report whether any existed. The live list must keep working as it does.

Today the class offers exactly one route to its confirmation methods: the getter, which returns the backing list itself and not a copy. The comment above it says that adding to this list is the only way to fill it. That is enough for binding XML, but it leaves the questions a SAML caller actually has, such as whether this subject is confirmed by a given method, to generic list calls made outside the class.

Those generic calls compare strings exactly, and that is where the awkwardness lies. The entries are URIs, and whitespace around a URI in an XML document is layout, not part of its value. Nothing in the getter tidies an entry on its way out, so a value that was bound with a line break and indentation around it probably reaches the caller that way. I would still confirm that against the JAXB runtime in use, but a caller can put such a string into the live list directly in any case.

Take a list whose single entry is a newline, two spaces, urn:example:a and another newline. Asking the live list whether it contains urn:example:a gives false today, because the strings differ. With hasConfirmationMethod the same question trims both sides and gives true. Similarly, adding urn:example:a twice through an empty live list leaves two entries, whereas addConfirmationMethod returns true the first time, false the second, and leaves one.

I considered cleaning up the list inside the getter instead. That would alter what existing callers receive and would make a read rewrite the object's contents, and since the list is live, untidy values could still be added straight afterwards. Handing out a special list type has the same drawback of changing behaviour under code that already works. Separate operations that take one URI leave the getter alone and put the comparison rule in a single place, a private search that all three rely on.

The trimming is deliberately narrow: space, tab, carriage return and line feed, which are the whitespace characters XML recognises. Calling Trim without arguments would also strip other Unicode whitespace, which is more than the format justifies. I keep the comparison case-sensitive and do not normalise the URIs in any other way, so urn:example:a and urn:example:A stay different methods. The add operation stores the trimmed form, so what it writes is clean, while entries already in the list are never rewritten.

Some edge cases need a settled answer. The backing field can be null, so the search returns -1 in that case, and asking or removing does not create a list as a side effect. A null argument matches nothing, and null entries in the list are passed over. Adding null or only whitespace is different, because it would record a method that names nothing, so it raises IllegalArgumentException. Removal has to repeat until the search finds nothing, because the live list can hold the same URI several times, perhaps with different whitespace; stopping at the first hit would leave the method still reported as present.

Compatibility looks safe. The class is declared with FIELD access, so JAXB binds fields, and I add only methods, which leaves the XML form as it is. The object factory creates instances with the constructor that takes no arguments, and that is untouched. Two comments do become false, though: the header says callers change the list through the getter's live list, and the getter's comment calls that the only way to fill it. Both need to describe the new route, and the second should make clear that the direct add stores the string as given.

Tests should pin the padded entry being found, a second add returning false with the size still 1, and a padded argument being stored trimmed. They should also cover removal of two differently padded copies in one call, followed by a removal that returns false, the exception for null and for blank input, and a fresh object answering false. One more check should add through the live list and see the new query find it, which proves that both routes share the same data.

@@ -2,7 +2,8 @@
  * The JAXB-bound SubjectConfirmation element. It holds one or more confirmation method URIs,
  * optional free-form confirmation data and an optional XML Signature KeyInfo, written in that
  * order. The method list has no setter: callers change it through the live list the getter
- * returns. The other two fields use plain get and set.
+ * returns, or one URI at a time through the has, add and remove methods, which ignore XML
+ * whitespace around a URI. The other two fields use plain get and set.
  */
 namespace oasis.names.tc.saml._1_0.assertion {
     [javax.xml.bind.annotation.XmlAccessorType(value=javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
@@ -38,7 +39,7 @@
         }
         
         // Returns the backing list itself, not a copy. Adding to it, for example
-        // getConfirmationMethods().add(uri), is the only way to fill the list.
+        // getConfirmationMethods().add(uri), stores the URI as given and does not look for repeats.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 39, 104, 139})]
@@ -51,6 +52,35 @@
                 confirmationMethods = new java.util.ArrayList();
             }
             return confirmationMethods;
+        }
+        
+        // Tells whether the URI is listed, ignoring whitespace around it on either side. Asking
+        // does not create the list.
+        public virtual bool hasConfirmationMethod(string method) {
+            return indexOfConfirmationMethod(method) >= 0;
+        }
+        
+        // Lists the URI without its surrounding whitespace. Returns false, and leaves the list as
+        // it is, when the URI is already there.
+        public virtual bool addConfirmationMethod(string method) {
+            if ((method == null) || (trimUri(method).Length == 0)) {
+                throw new java.lang.IllegalArgumentException("confirmation method URI is missing");
+            }
+            if (hasConfirmationMethod(method)) {
+                return false;
+            }
+            return getConfirmationMethods().add(trimUri(method));
+        }
+        
+        // Drops every entry for the URI, since the live list may hold repeats. Returns whether
+        // there was any.
+        public virtual bool removeConfirmationMethod(string method) {
+            bool removed = false;
+            for (int i = indexOfConfirmationMethod(method); i >= 0; i = indexOfConfirmationMethod(method)) {
+                confirmationMethods.remove(i);
+                removed = true;
+            }
+            return removed;
         }
         
         public virtual object getSubjectConfirmationData() {
@@ -69,5 +99,24 @@
         public virtual void setKeyInfo(org.w3._2000._09.xmldsig.KeyInfo value) {
             this.keyInfo = value;
         }
+        
+        // Position of the first entry for the URI, or -1 when there is none.
+        private int indexOfConfirmationMethod(string method) {
+            if ((confirmationMethods == null) || (method == null)) {
+                return -1;
+            }
+            for (int i = 0; i < confirmationMethods.size(); i++) {
+                string listed = (string)confirmationMethods.get(i);
+                if ((listed != null) && (trimUri(listed) == trimUri(method))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        // Strips only the four characters that XML counts as whitespace.
+        private static string trimUri(string uri) {
+            return uri.Trim(' ', '\t', '\r', '\n');
+        }
     }
 }
